Stepping through the navigation menu does needless repeated work. Each call to First, Next or Back searches the item list again, by item, for positions the menu has already passed over, and Next and Back do so several times at every nesting level. The cost of a step grows with how far down the menu the user is. A step should go straight to the rows involved, and clicking a row must not become slower in exchange. For menus whose items are each added once, the page order, selected rows, expanded sections and click events must stay as they are.

The cursor of a menu is held as a NavMenuItem reference, LastItem, while finding its row and working out where to continue both need a position. The rows live in MainListView.Items, and the only link between an item and its row is that both sit at the same index. So whenever Next or Back wants the row behind the cursor, it calls items.IndexOf(LastItem), which walks the list from the start until it meets the item.

Next does this twice for the same item: once to clear IsSelected on the current row and once to work out NewIndex. Then, inside a loop whose variable i is already the position of the item being examined, it calls items.IndexOf(items[i]) to find the row to select. Back has the same three searches. First has one, in a foreach that throws the position away and then has to look it up again.

Take a flat menu of six plain items A to F, each with a page, with the cursor on D at index 3. Next compares four items to find D, four more to find D again, and five to find E, which is thirteen comparisons to move by one row. Back from D costs four, four and three. Walking a long menu from top to bottom therefore grows with the square of its length, and nested menus repeat the searches at each level they pass through. These are small lists compared with the layout work WPF does, so I do not expect a dramatic gain, but the work is pure waste on the path run for every page turn.

The fix that matches the data is to store the position itself. LastIndex becomes the stored cursor, with -1 for a menu that has not been entered or is used up. In the same example, Next reads row 3 directly, starts its scan at 4, finds E there and selects row 4, with no search at all. Because -1 + 1 is 0, Next no longer needs a separate branch for the empty cursor. Back still does, since an empty cursor there must start from the last item and not from -2.

I keep LastItem as a read-only view over LastIndex, returning null when the index is negative. The checks that ask whether there is a current item, whether it has childs, and whether its expander is open read naturally as they are, and they now cost one list access each. It also leaves a single stored value, so a reference and an index cannot drift apart. Keeping both as fields would save nothing worth having and would require every assignment to update two things.

A dictionary from item to row would also remove the searches, but it adds a structure to maintain beside two lists that must already stay in step, and Next and Back would still need a position to know where to continue. Putting the index on NavMenuItem is possible as well, but it spreads a private detail of this class into another type.

Clicks are the place where a careless version would get worse. Menu_MouseUp today sets each ancestor's cursor by assigning Section, with no search. If the cursor is an index, that assignment needs the section's position in the parent, and calling IndexOf there would move the cost from stepping to clicking. Instead each submenu remembers its own place in ParentIndex. Add can set it when it creates the submenu: the section has not been appended yet, so items.Count is exactly the position it will take. Children go into the submenu's own list, so adding them does not disturb that number. The loop condition on Section stays, so the climb stops in the same places. The one search for the clicked row through MainListView.Items remains, because the handler receives only the row.

For a nested click, suppose a section sits at index 2 of the top menu and its second child is clicked. Now the submenu's LastItem is that child and the parent's LastItem is the section. Afterwards the submenu has LastIndex 1 and the parent has LastIndex 2, which name the same two items, so the next step resumes from the same point.

Two cases differ in principle. If one NavMenuItem object were added twice to the same menu, say A, B, A, C, the present search always finds the first A, so Next from the second A returns to B and never reaches C; a stored position moves on to C. Also, Items exposes the list, so code inserting or removing entries ahead of the cursor would shift what the index means. Appending is harmless. The callers I know of build their menus through Add, so this is probably not a concern, but direct changes through Items still have to be checked for.

A test should build a menu with plain rows, one section, and an item without a page, then pin the full page sequence from First through repeated Next to null, the restart after that null, and the mirror sequence with Back. It should check that only the expected row is selected after each step and that the section expands on entry. Another should raise a mouse-up on a nested row and confirm that Next and Back on the top menu continue from there.

@@ -32,10 +32,23 @@
         int count_item = 0;
 
         /// <summary>
-        /// Cursor for Next and Back, also set by clicks; null means this menu has not been entered
-        /// or is used up.
-        /// </summary>
-        NavMenuItem LastItem = null;
+        /// Position in items of the cursor for Next and Back, also set by clicks; -1 means this
+        /// menu has not been entered or is used up.
+        /// </summary>
+        int LastIndex = -1;
+
+        /// <summary>
+        /// The item at LastIndex, or null when there is no cursor.
+        /// </summary>
+        NavMenuItem LastItem
+        {
+          get { return LastIndex < 0 ? null : items[LastIndex]; }
+        }
+
+        /// <summary>
+        /// Position in ParentMenu.items of the section that holds this menu; -1 for a top menu.
+        /// </summary>
+        int ParentIndex = -1;
 
         public NavMenu ParentMenu = null;
 
@@ -95,6 +108,8 @@
 
             AItem.MainNavMenu = new NavMenu();
             AItem.MainNavMenu.ParentMenu = this;
+            // AItem is appended at the end of this method, so it will take this position.
+            AItem.MainNavMenu.ParentIndex = items.Count;
 
             // ParentItem is set before the child is added, so a child section can put its parent's
             // number in front of its own title.
@@ -143,15 +158,16 @@
         /// </summary>
         private void Menu_MouseUp(object sender, MouseButtonEventArgs e)
         {
-          NavMenuItem item = items[MainListView.Items.IndexOf(sender)];
-          LastItem = item;
+          int Index = MainListView.Items.IndexOf(sender);
+          NavMenuItem item = items[Index];
+          LastIndex = Index;
           NavMenu SubMenu = this;
           NavMenuItem Section = item.ParentItem;
           // Sets each ancestor menu's cursor to the section that contains the clicked item, so a
           // later Next or Back resumes from the click.
           while (SubMenu.ParentMenu != null && Section != null)
           {
-            SubMenu.ParentMenu.LastItem = Section;
+            SubMenu.ParentMenu.LastIndex = SubMenu.ParentIndex;
             SubMenu = SubMenu.ParentMenu;
             Section = Section.ParentItem;
           }
@@ -180,19 +196,19 @@
         {
           Page Result = null;
 
-          foreach (NavMenuItem item in items)
-            if (item.page != null)
+          for (int i = 0; i < items.Count; i++)
+            if (items[i].page != null)
             {
-              LastItem = item;
-              if (item.childs == null)
-              {
-                (MainListView.Items[items.IndexOf(item)] as ListViewItem).IsSelected = true;
-                Result = item.page;
+              LastIndex = i;
+              if (items[i].childs == null)
+              {
+                (MainListView.Items[i] as ListViewItem).IsSelected = true;
+                Result = items[i].page;
                 break;
               }
               else
               {
-                Result = item.MainNavMenu.First();
+                Result = items[i].MainNavMenu.First();
                 break;
               }
             }
@@ -209,27 +225,25 @@
           Page Result = null;
 
           if (LastItem != null)
-            (MainListView.Items[items.IndexOf(LastItem)] as ListViewItem).IsSelected = false;
+            (MainListView.Items[LastIndex] as ListViewItem).IsSelected = false;
 
           if (LastItem != null && LastItem.childs != null)
             Result = LastItem.MainNavMenu.Next();
 
           if (Result == null)
           {
-            int NewIndex = 0;
-
-            if (LastItem != null)
-              NewIndex = items.IndexOf(LastItem) + 1;
+            // With no cursor LastIndex is -1, so the scan starts from the first item.
+            int NewIndex = LastIndex + 1;
 
             // A section is visited only if its own page is not null, and it then yields its
             // submenu's next page.
             for (int i = NewIndex; i < items.Count; i++)
               if (items[i].page != null)
               {
-                LastItem = items[i];
+                LastIndex = i;
                 if (items[i].childs == null)
                 {
-                  (MainListView.Items[items.IndexOf(items[i])] as ListViewItem).IsSelected = true;
+                  (MainListView.Items[i] as ListViewItem).IsSelected = true;
                   Result = items[i].page;
                   break;
                 }
@@ -244,7 +258,7 @@
           // A null result clears the cursor, so the parent moves past this menu and a later call
           // starts again from the beginning.
           if (Result == null)
-            LastItem = null;
+            LastIndex = -1;
           else
             if ((LastItem.expander != null) && (!LastItem.expander.IsExpanded))
                 LastItem.expander.IsExpanded = true;
@@ -260,7 +274,7 @@
           Page Result = null;
 
           if (LastItem != null)
-            (MainListView.Items[items.IndexOf(LastItem)] as ListViewItem).IsSelected = false;
+            (MainListView.Items[LastIndex] as ListViewItem).IsSelected = false;
 
           if (LastItem != null && LastItem.childs != null)
             Result = LastItem.MainNavMenu.Back();
@@ -270,15 +284,15 @@
             int NewIndex = items.Count - 1;
 
             if (LastItem != null)
-              NewIndex = items.IndexOf(LastItem) - 1;
+              NewIndex = LastIndex - 1;
 
             for (int i = NewIndex; i >= 0; i--)
               if (items[i].page != null)
               {
-                LastItem = items[i];
+                LastIndex = i;
                 if (items[i].childs == null)
                 {
-                  (MainListView.Items[items.IndexOf(items[i])] as ListViewItem).IsSelected = true;
+                  (MainListView.Items[i] as ListViewItem).IsSelected = true;
                   Result = items[i].page;
                   break;
                 }
@@ -291,7 +305,7 @@
           }
 
           if (Result == null)
-            LastItem = null;
+            LastIndex = -1;
           else
             if ((LastItem.expander != null) && (!LastItem.expander.IsExpanded))
               LastItem.expander.IsExpanded = true;
